Music started by this component stops for good as soon as the player moves to a screen outside the "Continue Playing In" set. Coming back leaves silence, or the clip starts again from the beginning. Designers should be able to choose, per component, that the music is paused there and carries on from the same spot when a listed screen returns. Stopping stays the default. With the new choice, re-enabling the object must not start a second copy over the running one. A clip held this way must not linger once it is replayed or the component is destroyed.

The screen handler has a single answer to leaving the chosen screens. When the new screen's flag is missing from PlayInScreens and the source is playing, it calls Stop. When the flag is present it does nothing at all, so a return to a listed screen is not an event the component reacts to. Whatever was playing before the detour is simply over.

That is awkward because the class already holds the pieces for something gentler. Pause and Resume exist as public methods on the stored source, yet the handler reaches only for Stop. AudioSource.Stop rewinds the clip, whereas Pause keeps the position and UnPause continues from it. The need is therefore a choice between the two, plus a reaction to coming back.

I make the choice a small nested enum with Stop as value 0 and Pause as value 1, exposed as an inspector field beside PlayInScreens. Components that are already serialized carry no value for the field, so they get the default, Stop. The tests add this component to the main menu prefab from code, and that instance also starts out with Stop. A bool would do for two cases, but a named value reads better in the inspector and leaves room for another behaviour.

Take PlayInScreens set to MainMenu only, a clip that is 40 seconds in, and a move to a screen that is not listed. Under the present lines the source is playing and the flag is missing, so Stop runs; on the return to MainMenu the condition is false and nothing happens. With the new option on Pause, the same move pauses at 40 seconds and marks the clip as held, and the return calls Resume, which continues from 40. With the option left at Stop, the first move still stops the clip and the return still does nothing, because no mark is set.

The mark is the important part. I could resume on every listed screen without it, but then a clip that some caller paused on purpose would start again at the next screen change. So a private bool records that the pause came from the handler, and only that kind of pause is undone. A clip the caller paused earlier is not playing when the screen changes, so the handler leaves it alone and never sets the mark.

The public methods have to respect that ownership too. If a caller invokes Pause while the clip is held, the caller now wants silence, and a later listed screen must not override it. If a caller invokes Resume or Stop, the held state is finished as well. All three therefore clear the mark before they touch the source. In the handler this makes order matter: it calls Pause first and sets the mark afterwards, since the other way round would wipe it at once.

Moving between two unlisted screens needs no extra code. The first move pauses the clip, so on the second the source is not playing and the handler returns early with the mark intact. The next listed screen then resumes it. Moving between two listed screens finds no mark and leaves the playing clip untouched, which is what happens today.

Play needs care because it overwrites the stored source. If a held clip is replaced there, nobody keeps a reference to the paused instance, and it stays paused for good. Stopping it before asking the service for a new one avoids that. I do this only for a held clip. Stopping any earlier instance would change what repeated clicks do now, where each call starts another one and the previous one runs on.

The OnEnable trigger is the less obvious case. A screen object is probably deactivated when its screen goes away and activated on return, so OnEnable and the screen notification can arrive in either order. If OnEnable comes first, a plain Play discards the held clip and starts from zero, which defeats the option. If the notification comes first, the clip is already running again and Play lays a second copy over it. OnEnable therefore skips Play when a clip is held, or when the option is Pause and the stored source is still playing. With Stop the skip never applies, because the mark is only ever set on the Pause path.

Destruction is the last place where a held clip can be orphaned. Once the component unsubscribes, no screen change can reach it, so a held clip should be stopped in OnDestroy. This goes ahead of the check for a missing ScreenManager, since that check returns early and the cleanup does not depend on the manager. A clip that is actually playing at that moment is left to run on, as it is now. Stop does its own null check, so a source that is torn down first causes no trouble.

One assumption still has to be checked in the audio service: that it does not treat a paused source as free and hand it to another clip. The existing Pause and Resume methods rest on the same assumption, so I add no guard for it here. I also considered fading the music out instead, but a fade needs a coroutine on an object that may be inactive by then, and it would still lose the position.

Tests should pin the default first: leaving stops the clip and returning leaves it silent. With Pause they should check that the playback position survives a detour across two unlisted screens, and that a caller's own Pause, made before or during the detour, is not undone. For the OnEnable trigger, both orders of enabling and notification should leave exactly one instance playing. Finally, calling Play on a held clip and destroying the component while it holds one should each leave the old source stopped.

@@ -3,8 +3,9 @@
  * pointer event on the UI element or a Unity lifecycle message. Each handler returns early unless
  * Trigger matches it, so only the selected source ever starts the clip. The AudioSource returned
  * by the service is kept so that Stop, Pause and Resume act on the most recently played instance.
- * The component also listens for screen changes and stops playback when the new screen is not
- * among the PlayInScreens flags.
+ * The component also listens for screen changes. When the new screen is not among the
+ * PlayInScreens flags, WhenLeavingScreens decides whether playback stops for good or is paused
+ * until one of the flagged screens is shown again.
  */
 using System;
 using Evolution;
@@ -19,12 +20,23 @@
 {
     private IAudioService _audioService;
     private AudioSource _audioSource;
+    // True only while the clip is paused because of a screen change, not by a call to Pause.
+    private bool _pausedByScreen;
+
+    public enum ScreenLeaveAction
+    {
+        // Stop must remain the zero value, so that components saved without a choice keep stopping.
+        Stop = 0,
+        Pause = 1
+    }
 
     public AudioClip Clip;
     public bool Loop;
     [Range(0, 1f)] public float Pitch = 1.0f;
     [EnumFlag("Continue Playing In")]
     public Assets.Scripts.Types.UIScreen PlayInScreens;
+    [Tooltip("Stop ends the clip on any other screen. Pause continues it when a chosen screen returns.")]
+    public ScreenLeaveAction WhenLeavingScreens = ScreenLeaveAction.Stop;
     [Range(0, 1f)] public float Volume = 1.0f;
     public TriggerSoundOn Trigger;
 
@@ -77,11 +89,29 @@
     private void OnScreenChanged(Assets.Scripts.Types.UIScreen newScreen)
     {
         // PlayInScreens is a flag set: switching to a screen whose flag is set keeps the clip
-        // playing, while any other screen stops it.
-        if (!Evolution.Common.EnumX.HasFlag(PlayInScreens, newScreen))
-        {
-            if(_audioSource != null && _audioSource.isPlaying)
-                Stop();
+        // playing, and continues a clip that an earlier screen change has paused.
+        if (Evolution.Common.EnumX.HasFlag(PlayInScreens, newScreen))
+        {
+            if (_pausedByScreen)
+                Resume();
+
+            return;
+        }
+
+        // A clip that is already silent is left as it is. This also keeps a held clip held while
+        // the player moves between screens that are not flagged.
+        if (_audioSource == null || !_audioSource.isPlaying)
+            return;
+
+        if (WhenLeavingScreens == ScreenLeaveAction.Pause)
+        {
+            // Pause clears the mark, so it has to be set afterwards.
+            Pause();
+            _pausedByScreen = true;
+        }
+        else
+        {
+            Stop();
         }
     }
 
@@ -93,11 +123,25 @@
         Play();
     }
 
+    private bool HasClipToContinue()
+    {
+        if (_audioSource == null)
+            return false;
+
+        return _pausedByScreen ||
+            (WhenLeavingScreens == ScreenLeaveAction.Pause && _audioSource.isPlaying);
+    }
+
     private void OnEnable()
     {
         if (Trigger != TriggerSoundOn.OnEnable)
             return;
 
+        // The object may be enabled before or after the screen change is announced. In both cases
+        // the existing clip carries on, so a new one must not replace or overlap it.
+        if (HasClipToContinue())
+            return;
+
         Play();
     }
 
@@ -111,31 +155,44 @@
 
     public void Play()
     {
+        // A clip held by a screen change would stay paused forever once its source is replaced.
+        if (_pausedByScreen)
+            Stop();
+
         // Each call replaces the stored source, so earlier instances can no longer be paused or
         // stopped through this component.
         _audioSource = _audioService.PlayMusic(Clip, Volume, Loop, Pitch);
     }
 
+    // Resume, Stop and Pause all clear the mark, so that an explicit call always takes precedence
+    // over the automatic resume on the next screen change.
     public void Resume()
     {
+        _pausedByScreen = false;
         if (_audioSource != null)
             _audioSource.UnPause();
     }
 
     public void Stop()
     {
+        _pausedByScreen = false;
         if (_audioSource != null)
             _audioSource.Stop();
     }
 
     public void Pause()
     {
+        _pausedByScreen = false;
         if (_audioSource != null)
             _audioSource.Pause();
     }
 
     private void OnDestroy()
     {
+        // No screen change can resume a held clip once this component is gone.
+        if (_pausedByScreen)
+            Stop();
+
         if (ScreenManager.Instance == null)
             return;
 
